When a test's answer to a dialog goes wrong, the test helper gives almost nothing to go on. A misspelt control name ends in a bare index-out-of-range error. A control of the wrong kind ends in a plain cast error. A failure inside the timer that answers a form is thrown into the dialog's message loop, so the dialog stays open and the test probably hangs instead of failing. A file dialog without a name box or an Open/Save button is passed over silently. Each of these failures should end the dialog and fail the test with a message that names the form and the control.

The helpers answer modal forms from a `System.Windows.Forms.Timer` that ticks on the test's own STA thread while the dialog's modal loop runs. `Answer` finds the first visible form whose type name matches, stops the timer and calls the answer delegate straight from the `Tick` handler. Nothing catches what that delegate throws. Any exception leaves the `Tick` handler inside the modal loop of `ShowDialog`. From there it probably goes to the WinForms thread-exception handling, which by default shows its own error dialog. The form being answered also stays open, because the answer never finished. `Run` is waiting on `thread.Join()`, so the test most likely hangs and never reports anything.

The most common way for an answer to throw is `Find`. It returns `(T)parent.Controls.Find(name, true)[0]`. Suppose `AnswerForm("NewProjectForm", "_btnOK", "_txtNme", ...)` has a typo. `Controls.Find` returns an empty array, and indexing it throws an IndexOutOfRangeException saying the index was outside the bounds of the array. That names neither the control nor the form. If the name matches but the control is not a `T`, the cast throws an InvalidCastException that does not name the control either. `Tree` uses `Find` too, so a renamed `treeView` fails just as vaguely.

`AnswerFileDialog` has the quieter problem. It types the name into every editable combo box and clicks every button labelled Open or Save. If the dialog's layout has neither, nothing happens, the dialog stays up, and the test waits forever. That is the same hang, with no exception at all.

My plan has four parts, all aimed at making a failed answer end the dialog and surface in `Run`. First, `Find` reports the two failures itself. The new messages read: No control named "_txtNme" in NewProjectForm. Or: The control named "x" in F is a Label, not a Button. I use `as T`, which the `Control` constraint allows, instead of the cast, so the wrong-type case can be told apart. Second, `AnswerFileDialog` records whether it typed a name and whether it clicked a button. If either is missing, it throws a message naming the file. It still clicks every matching button as it does today, so working tests behave exactly as before.

Third, `Answer` wraps the delegate call in a try/catch. On failure it keeps the first error, wrapped with the form type ("Answering DialogForm failed: ..."), and then calls `form.Close()`. On a modal form, `Close` sets the result to Cancel and ends `ShowDialog`, so the code under test moves on. Fourth, `Run` has to learn of that error. The timer ticks on the very thread `Run` starts, so a `[ThreadStatic]` field is enough. `Answer` stores the error there, and `Run` checks it after the body. `Run` prefers this error over whatever the body threw, because closing the dialog with Cancel may well make the body fail later for a reason that only follows from the first one. The thread ends right after, so the field never needs resetting, and parallel tests on separate threads cannot see each other's errors.

I do not want to rethrow from the `Tick` handler, because that just repeats today's path into the message loop. Hooking `Application.ThreadException` would change process-wide state that other tests share. Keeping the error per thread and reporting it through `Run` uses the channel the tests already rely on. `Run` still throws `new Exception(error.Message, error)`, so the answer's message becomes the test's failure message.

A few edge cases matter. `AnswerMessageBox` only records the caption and sets `DialogResult`, so it can hardly fail, and it gains the same safety for free. If two answers fail in one run, only the first is kept, since that is usually the cause. A form that never appears still leaves its timer ticking, which is outside this concern. The exception types change from IndexOutOfRangeException and InvalidCastException to InvalidOperationException. No other code in the program depends on the helpers failing that way.

A test should pin down three cases. An `AnswerForm` with a wrong text box name must make `Run` throw quickly with a message containing both the control name and the form type, without hanging. `Find` with a mistyped name must throw the "No control named" message. A successful `NewProject` must behave exactly as before.

@@ -15,7 +15,14 @@
 	public static class Ui
 	{
 		/// <summary>
-		/// Runs the body on an STA thread of its own and rethrows what it threw.
+		/// The first failure of an answer on this thread; Run reports it.
+		/// </summary>
+		[ThreadStatic]
+		private static Exception answerError;
+
+		/// <summary>
+		/// Runs the body on an STA thread of its own and rethrows what it threw, or what an
+		/// answer to one of its forms threw first.
 		/// </summary>
 		public static void Run(Action body)
 		{
@@ -24,6 +31,8 @@
 			{
 				try { body(); }
 				catch (Exception e) { error = e; }
+				if (answerError != null)
+					error = answerError;
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -68,6 +77,7 @@
 
 		/// <summary>
 		/// When a visible form of that type (a MessageBox: "MessageBoxForm") comes up, answer it.
+		/// If the answer fails, the form is closed and Run reports the failure.
 		/// </summary>
 		public static void Answer(string formType, Action<Form> answer)
 		{
@@ -81,7 +91,14 @@
 					{
 						timer.Stop();
 						timer.Dispose();
-						answer(form);
+						try { answer(form); }
+						catch (Exception e)
+						{
+							if (answerError == null)
+								answerError = new Exception("Answering " + formType + " failed: " + e.Message, e);
+							// Closing ends ShowDialog, so the test does not wait on the form forever.
+							form.Close();
+						}
 						return;
 					}
 				}
@@ -109,15 +126,27 @@
 		{
 			Answer("DialogForm", delegate(Form dialog)
 			{
+				bool named = false;
 				foreach (Control control in All(dialog))
 				{
 					ComboBox box = control as ComboBox;
 					if (box != null && box.DropDownStyle != ComboBoxStyle.DropDownList)
+					{
 						box.Text = fileName;
+						named = true;
+					}
 				}
+				if (!named)
+					throw new InvalidOperationException("The file dialog has no box to type \"" + fileName + "\" into.");
+				bool clicked = false;
 				foreach (Control control in All(dialog))
 					if (control is Button && (control.Text == "Open" || control.Text == "Save"))
+					{
 						((Button)control).PerformClick();
+						clicked = true;
+					}
+				if (!clicked)
+					throw new InvalidOperationException("The file dialog has no Open or Save button for \"" + fileName + "\".");
 			});
 		}
 
@@ -140,7 +169,14 @@
 		/// </summary>
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("No control named \"" + name + "\" in " + parent.GetType().Name + ".");
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("The control named \"" + name + "\" in " + parent.GetType().Name
+					+ " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
 		}
 
 		private static IEnumerable<Control> All(Control parent)
